In combo box mode, `EnumPicker` can be opened from the keyboard but nothing can be chosen while the list is closed: only Return and Space do anything, and Escape does not close an open list. Users filling in forms expect what a normal combo box offers. When a single value can be picked, Up, Down, Home and End should change `Value` while the list is closed, and typing the start of a display name should select that item. F4 and Alt+Up/Down should toggle the list and Escape should close it. Flags pickers and list box mode keep their current selection behaviour.

The keyboard handling of the combo box presentation is very thin. `OnKeyDown` leaves at once when the mode is not `ComboBox` or when `IsOpen` is true, and otherwise reacts to two keys only: Return and Space set `IsOpen` to true. Every other key passes through without effect and without being marked as handled.

So a closed picker cannot be changed without opening it. Take an enum with Low = 0, Medium = 1 and High = 2 and a `Value` of Low. Pressing Down today fails the Return/Space test, `Value` stays Low, and because the event is unhandled, the framework's directional navigation may carry focus to a neighbouring control. Typing "h" does nothing here either. With the new handling, Down gives Medium and a further Down gives High, and typing "h" from Low goes straight to High.

The open state has a gap as well. Since the method returns as soon as `IsOpen` is true, Escape never closes the list here, and the unhandled key can travel on to whatever else listens for Escape, such as a dialog's cancel button. I close the list and mark the key handled. F4 and Alt+Up/Down become toggles that work in both states; Alt combinations arrive as `Key.System` with the arrow in `SystemKey`, so they need their own test. Alt+F4 also arrives as `Key.System`, which means it does not match the F4 branch and still reaches the window.

The first design question is what to write when a key picks an item. Setting `IsSelected` looks natural, because `HandleEnumItemValuePropertyChanged` turns such a change into a new `Value`. That handler is attached per item container, though, and a list that has never been opened probably has no containers, so the change would go nowhere. Writing `Value` directly works in both situations, and the change callback should then bring the items and the display text back in step, the same route a change from a binding takes.

That choice has a side effect to deal with. Once the list has been opened, the re-sync does raise `IsSelected` changes, and the handler then goes on to move the focused element to the item's container and close the popup. With the list closed, that would point focus at something inside a hidden popup. I set `_SelectingFromKeyboard` around the write and let the handler return before those steps. Other sources of change, including clicks and bindings, never see that flag and keep the present behaviour.

A Flags picker is deliberately left out of selection by key. There, one arrow press would have to either replace a whole combination or toggle a bit the user cannot see, and both are surprising. `CanSelectFromKeyboard` therefore requires `Flags` to be off and items to exist. Such a picker still gets the toggle keys and Escape, because opening and closing has nothing to do with how values combine. List box mode returns at the top of `OnKeyDown` just as it does now.

Stepping has a trap with enums in which two names share one value. Both items are then probably marked as selected, and a plain "next index" would land on the twin, write an equal value and get stuck. Down therefore looks for the first item after the selected one that is not itself selected. Up takes the item before the first selected one, which cannot be selected by definition. If nothing is selected, Down picks the first item and Up the last.

At either end the arrow does nothing to `Value` but is still reported as handled. Otherwise holding Down would run through the list and then jump out of the control, which is not what a combo box does. Keys pressed with a modifier are left alone, so Ctrl+Home or Shift+Down behave as they do today. Left and Right are also untouched and continue to serve navigation between controls.

For typed text, `ItemsControl` has its own text search, but that navigates to items rather than choosing one, and a closed list has nothing to navigate in. I keep a small prefix instead, which expires after a second. A fresh letter starts behind the selected item, so typing "h" again later moves on to the next match, while a continued prefix starts at the selected item, so "hi" does not leave High once "h" has found it. Repeating one letter quickly cycles through the matches when no name begins with the doubled letter.

Matching uses the display name rather than the member name, since that is what the user reads, and it ignores case under the current culture. Leading blanks are trimmed for the comparison only, because names given as a separated string may carry a space after the separator. An item whose text is just a blank ends up empty and can never match a letter; it stays reachable with the arrows and Home.

Space needs care because it opens the list today. It should keep doing so unless it genuinely continues a search. With names High and High load and Low selected, typing "high" selects High; a following space is tested as the prefix "high ", finds High load, and is left to arrive as text. With Low, Medium and High, "h" followed by a space finds nothing starting with "h " and the list opens exactly as it does now.

Text that matches nothing is not marked as handled and does not extend the prefix. That matters in a form where an unmodified letter can trigger an access key: a letter that means nothing to the picker should remain available to the rest of the window. A letter that does match is consumed, and that is a visible change for anyone who relied on such access keys while the picker had focus.

The prefix must not outlive its context. It is cleared when the list opens or closes, when keyboard focus is lost, when the items are rebuilt, and when an arrow, Home or End is used. I record the prefix before writing `Value`, so if that write causes a rebuild, the reset wins and no stale text remains. The elapsed time is computed unchecked because `Environment.TickCount` wraps around.

Tests should pin down the sequence Low, Medium, High with Down, the handled flag at both ends, and Home and End, with `ValueChanged` raised once per actual step on a loaded control. They should cover the same keys after the list has been opened and closed once, checking that focus stays on the control. Further cases are a Flags picker whose `Value` does not move on arrows or text, two names sharing one value, Space with and without a continuing match, and Escape being handled only while the list is open. I still have to check the theme template for anything that already reacts to F4 or Escape, since a second toggle would cancel this one.

@@ -6,7 +6,8 @@
  * applied. IsSelected changes on items flow through HandleEnumItemValuePropertyChanged into Value,
  * and Value changes flow back through SelectItemsFromValue; the shared _Updating flag keeps each
  * direction from re-triggering the other. In Flags mode several items can be selected and Value
- * holds the bitwise OR of their integers.
+ * holds the bitwise OR of their integers. While a combo box picker without Flags is closed, the
+ * arrow keys, Home, End and typed text write Value directly.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// When not set explicitly, HandleEnumTypeChanged derives it from FlagsAttribute on the
-        /// enum type.
+        /// enum type. While set, keys do not change Value as long as the combo box is closed.
         /// </summary>
         [Browsable( true )]
         [Category( "EnumPicker" )]
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// KeyDown opens it in combo box mode, selecting an item closes it unless Flags is set, and
-        /// closing pulls keyboard focus back onto the control.
+        /// In combo box mode Return and Space open it, F4 and Alt+Up/Down toggle it and Escape
+        /// closes it. Selecting an item closes it unless Flags is set, and closing pulls keyboard
+        /// focus back onto the control.
         /// </summary>
         [Browsable( false )]
         public bool IsOpen
@@ -187,6 +189,24 @@
         /// fired by its own write to DisplayNames.
         /// </summary>
         private bool _SettingUpItems;
+        /// <summary>
+        /// Milliseconds after the last matching character before typed text starts a new search.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+        /// <summary>
+        /// The characters typed so far while the combo box is closed; empty when no search is
+        /// going on.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the last character that found an item.
+        /// </summary>
+        private int _LastSearchTick;
+        /// <summary>
+        /// Set while SelectFromKeyboard writes Value, so the resulting IsSelected changes do not
+        /// move focus into the closed popup.
+        /// </summary>
+        private bool _SelectingFromKeyboard;
 
         #endregion
 
@@ -441,12 +461,61 @@
         {
             base.OnKeyDown( e );
 
-            if( EmulationMode != EnumPickerEmulationMode.ComboBox || IsOpen )
-                return;
-
-            // we are a ComboBox, open the popup if user pressed Space or Enter
-            if( e.Key == Key.Return || e.Key == Key.Space )
+            if( EmulationMode != EnumPickerEmulationMode.ComboBox )
+                return;
+
+            // Alt+Down and Alt+Up arrive as Key.System with the arrow in SystemKey; Alt+F4 does
+            // too, so it never matches the plain F4 test.
+            bool togglesPopup = e.Key == Key.System
+                                    ? e.SystemKey == Key.Down || e.SystemKey == Key.Up
+                                    : e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            if( togglesPopup )
+            {
+                IsOpen = !IsOpen;
+                e.Handled = true;
+                return;
+            }
+
+            if( IsOpen )
+            {
+                // handled, so that Escape closes the popup only and not the surrounding dialog
+                if( e.Key == Key.Escape )
+                {
+                    IsOpen = false;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if( SelectByNavigationKey( e ) )
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // we are a ComboBox, open the popup if user pressed Space or Enter; a Space that
+            // continues the typed text, e.g. "High load", is left for OnTextInput
+            if( e.Key == Key.Return || ( e.Key == Key.Space && !ContinuesSearch( " " ) ) )
                 IsOpen = true;
+        }
+
+        /// <summary>
+        /// Selects the item whose display name starts with the typed text while the combo box is
+        /// closed. Text without a match stays unhandled, so access keys still receive it.
+        /// </summary>
+        protected override void OnTextInput( TextCompositionEventArgs e )
+        {
+            base.OnTextInput( e );
+
+            if( e.Handled || EmulationMode != EnumPickerEmulationMode.ComboBox || IsOpen )
+                return;
+
+            // Return, Escape and Backspace arrive here as control characters.
+            if( string.IsNullOrEmpty( e.Text ) || char.IsControl( e.Text, 0 ) )
+                return;
+
+            if( SelectByText( e.Text ) )
+                e.Handled = true;
         }
         #endregion /-- On(Mouse/Key)Event --/
 
@@ -460,6 +529,15 @@
                 return;
 
             FocusSelected();
+        }
+
+        /// <summary>
+        /// Typed text belongs to one visit of the control, so leaving it ends the search.
+        /// </summary>
+        protected override void OnLostKeyboardFocus( KeyboardFocusChangedEventArgs e )
+        {
+            base.OnLostKeyboardFocus( e );
+            ResetSearch();
         }
 
         /// <summary>
@@ -494,6 +572,9 @@
         #region /-- HandleIsOpenChanged --/
         private void HandleIsOpenChanged( bool isOpen )
         {
+            // typed text only applies to the closed state it was entered in
+            ResetSearch();
+
             if( isOpen )
                 return;
 
@@ -520,11 +601,15 @@
         {
             // This handler also runs when SelectItemsFromValue sets IsSelected;
             // UpdateValueOnSelectionChange then returns early because _Updating is set, but the
-            // focus and popup steps below still run.
+            // focus and popup steps below still run unless a key press changed the selection.
             if( e.PropertyName != "IsSelected" ) return;
 
             var changedValue = (EnumPickerValue)sender;
             UpdateValueOnSelectionChange( changedValue );
+
+            // The popup is closed in this case, so focus has to stay on the control itself.
+            if( _SelectingFromKeyboard )
+                return;
 
             var changedContainer = ItemContainerGenerator.ContainerFromItem( changedValue ) as UIElement;
             // Sets the focused element within this control's focus scope to the changed item's
@@ -645,6 +730,9 @@
                 return; // setup after template has been applied
 
             _SettingUpItems = true;
+
+            // text typed so far refers to the old items
+            ResetSearch();
 
             if( HasItems )
                 Items.Clear();
@@ -978,6 +1066,165 @@
         }
         #endregion /-- UpdateValueOnSelectionChange --/
 
+        #region /-- Selection by keyboard --/
+        /// <summary>
+        /// Only a single choice can be changed while the items are hidden; in Flags mode a key
+        /// would have to replace or toggle bits the user cannot see.
+        /// </summary>
+        private bool CanSelectFromKeyboard
+        {
+            get { return !Flags && HasItems; }
+        }
+
+        private bool IsSearchPending
+        {
+            get
+            {
+                // TickCount wraps around, the unchecked difference stays correct.
+                return _SearchText.Length > 0 &&
+                       unchecked( Environment.TickCount - _LastSearchTick ) < SearchTimeout;
+            }
+        }
+
+        private void ResetSearch()
+        {
+            _SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Handles Up, Down, Home and End without modifiers. Returns true for these keys even when
+        /// the selection is already at the end, so that focus does not leave the control.
+        /// </summary>
+        private bool SelectByNavigationKey( KeyEventArgs e )
+        {
+            if( !CanSelectFromKeyboard || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+                return false;
+
+            // Enumerating Items follows the view, so a sorted picker is stepped in sorted order.
+            var items = Items.OfType<EnumPickerValue>().ToList();
+            int selectedIndex = items.FindIndex( v => v.IsSelected );
+            EnumPickerValue target;
+
+            switch( e.Key )
+            {
+                case Key.Down:
+                    // Members sharing one value are selected together; skipping selected items
+                    // keeps Down from getting stuck on such a twin.
+                    target = items.Skip( selectedIndex + 1 ).FirstOrDefault( v => !v.IsSelected );
+                    break;
+                case Key.Up:
+                    target = selectedIndex < 0
+                                 ? items.LastOrDefault()
+                                 : items.Take( selectedIndex ).LastOrDefault();
+                    break;
+                case Key.Home:
+                    target = items.FirstOrDefault();
+                    break;
+                case Key.End:
+                    target = items.LastOrDefault();
+                    break;
+                default:
+                    return false;
+            }
+
+            ResetSearch();
+            if( target != null )
+                SelectFromKeyboard( target );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the pending search by the text, or starts a new one, and selects the match.
+        /// Returns false and leaves the search as it is when no item matches.
+        /// </summary>
+        private bool SelectByText( string text )
+        {
+            if( !CanSelectFromKeyboard )
+                return false;
+
+            bool isPending = IsSearchPending;
+            var prefix = isPending ? _SearchText + text : text;
+
+            // A new search moves on from the selected item, a continued one may stay on it.
+            var match = FindItemByPrefix( prefix, !isPending );
+
+            // Repeating one character cycles through the items starting with it.
+            if( match == null && isPending &&
+                prefix.All( c => char.ToUpper( c ) == char.ToUpper( prefix[ 0 ] ) ) )
+                match = FindItemByPrefix( text, true );
+
+            if( match == null )
+                return false;
+
+            // Stored before Value is written, because that can rebuild the items and reset the
+            // search.
+            _SearchText = prefix;
+            _LastSearchTick = Environment.TickCount;
+            SelectFromKeyboard( match );
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text, appended to what was typed before, still leads to an item.
+        /// </summary>
+        private bool ContinuesSearch( string text )
+        {
+            return CanSelectFromKeyboard && IsSearchPending &&
+                   FindItemByPrefix( _SearchText + text, false ) != null;
+        }
+
+        /// <summary>
+        /// Searches from the selected item to the end and then from the start. With skipSelected a
+        /// selected item is returned only if no other item matches.
+        /// </summary>
+        private EnumPickerValue FindItemByPrefix( string prefix, bool skipSelected )
+        {
+            var items = Items.OfType<EnumPickerValue>().ToList();
+            int start = Math.Max( items.FindIndex( v => v.IsSelected ), 0 );
+            EnumPickerValue selectedMatch = null;
+
+            for( int cnt = 0; cnt < items.Count; cnt++ )
+            {
+                var item = items[ ( start + cnt ) % items.Count ];
+
+                // Names split from a DisplayNames string can have leading spaces.
+                var name = ( item.DisplayName ?? string.Empty ).TrimStart();
+                if( !name.StartsWith( prefix, StringComparison.CurrentCultureIgnoreCase ) )
+                    continue;
+
+                if( !skipSelected || !item.IsSelected )
+                    return item;
+
+                if( selectedMatch == null )
+                    selectedMatch = item;
+            }
+
+            return selectedMatch;
+        }
+
+        /// <summary>
+        /// Writes Value instead of IsSelected, because the items are only observed once their
+        /// containers exist, which is not the case before the popup was opened.
+        /// </summary>
+        private void SelectFromKeyboard( EnumPickerValue item )
+        {
+            if( item.IsSelected )
+                return;
+
+            _SelectingFromKeyboard = true;
+            try
+            {
+                Value = item.Value;
+            }
+            finally
+            {
+                _SelectingFromKeyboard = false;
+            }
+        }
+        #endregion /-- Selection by keyboard --/
+
         #endregion
     }
 }
